After a successful save through TrySaveAsync, deleted lists disappear from the collection, but deleted color group combis, ingredient combis and their collection items stay in the in-memory graph as if they were still live. Anyone who keeps working with the saved lists sees removed entries again and hands them to the next save. Repeating a save after a failed one also puts the same deleted entities into their collections twice. After a successful save no deleted entity should remain at any level, and a repeated save should hand over each deleted entity only once. What a failed save leaves behind may stay as it is.

The ManualTrackingCollection overload of TrySaveAsync has to give the repository a graph that holds live and deleted entities together. Deleted entities sit in separate tracking, reached through GetDeletedEntities, so the method puts them back into their collections with AddRange before SaveAsync. It does this for the lists, then for the color group combis and ingredient combis of each list, and finally for the ColibriCollectionItems of each combi. That part is sound. The trouble is that putting entities back is a temporary arrangement, and it is undone at only one of the three levels.

For lists, the cleanup loop compares each entry with the deleted snapshot by Oid and calls RemoveAt on a match. For combis and collection items it only calls ClearDeletedEntities. The list level itself shows that this is not enough: it needs RemoveAt as well as the final ClearDeletedEntities, so clearing the tracking evidently does not take an entity out of the collection. The children therefore lose their deleted mark and keep their place among the live entries, which is the worst combination of the two.

Take a list with the ingredient combis A, B and C, where B is deleted before the save. The live collection holds A and C, and the tracking holds B. The present code puts B back, so SaveAsync receives A, C, B. Afterwards the tracking is cleared and the collection still reads A, C, B. The caller has deleted B successfully and now sees it again. With the new lines, B is taken out before the tracking is cleared, and the collection reads A, C.

This probably matters most where the same graph is shown or saved again. On a second save, B is no longer reported as deleted, so it goes to the repository as an ordinary member of the collection. What the repository does with it then depends on the state the entity itself carries, which I would still have to check. In no case should it be there.

The second fault is in the failure path. When SaveAsync throws, the cleanup is skipped, and the existing comment says openly that the re-added entities stay in the collection. If the caller tries again with the same objects, GetDeletedEntities probably still returns B, because nothing has cleared the tracking. The unconditional AddRange then turns A, C, B into A, C, B, B. The IList overload does not protect against this, since it copies only the outer list and the child collections remain the same objects.

I considered undoing the put-back on failure too, so that the graph looks exactly as it did before the attempt. That depends on how the tracking collection reacts when an entity is removed after having been added back: it might record it a second time, or it might no longer hold it as deleted. Losing a pending deletion after a failed save would be worse than the present state. So I leave the failed graph as it is and make the put-back safe to repeat, which covers the retry without resting on that behaviour.

For the put-back, a small helper, GetMissingEntities, returns the deleted entities that are not in the collection yet. Except suits this well, because it drops those already present and also yields each remaining one only once. The second property matters for a deleted list on a retry: DeleteAllItems runs over combis that were already put back and may mark them again, so the tracking could report the same combi twice. The result is materialised with ToList, so AddRange never extends a collection that is still being read by the query.

With this in place, the retry example gives A, C, B for the second SaveAsync call instead of A, C, B, B. If that call succeeds, B is taken out and A, C remain. On a first attempt nothing deleted is present in the live collection in the ordinary case, so the helper returns every deleted entity in its usual order, and the repository receives what it receives today.

For the removal I need to know, after the save, which entities were deleted in which collection. Asking GetDeletedEntities again at that point would make the cleanup depend on the save and the put-back leaving the tracking alone. The list level already avoids this by holding on to its snapshot, and I want the children to follow the same principle. The snapshots exist as local variables inside the two passes, so the simplest way to keep each one together with its owner is to register a cleanup step right where the put-back happens.

Each step therefore captures one collection and its deleted entities, removes them and then clears the tracking. The foreach variables are fresh in every iteration, so the captured owners do not get mixed up. The steps run only after SaveAsync has returned, and an exception skips them all, as it skips the cleanup now. A useful side effect is that the order between levels no longer matters: the items of a deleted combi are tidied even when that combi has already left its list, because the step holds the combi directly.

Within a step the order does matter. RemoveAt on a tracking collection may well record the removed entity as deleted, so ClearDeletedEntities has to come last. The list level already works that way, with its removal inside the loop and the clearing after it. RemoveEntities also copies the entities into a set before the first removal, so it is unaffected if the sequence it receives changes along the way. It walks backwards for the same reason the list loop does, so that no unvisited entry is shifted.

The list loop itself keeps its Oid comparison. It already does the right thing, and replacing it with the shared helper would change the matching rule for no gain. Only the child clearing leaves that loop. For children I rely on default equality, which is enough because the entities taken out are the very instances that were put back. The child collections have to be usable as IList for this, which is probably the case given that they offer the same tracking operations, but the compiler will settle it.

One case deserves a thought: an entity that is tracked as deleted and was also added to the live collection again by the caller. Today it ends up there twice and stays. In future it is handed over once and removed after the save, because the tracking counts as the authority, just as it does for lists. Whether the tracking collection drops the mark on such a re-add should be checked, since then the case never arises.

Tests should pin down the graph after a successful save: a deleted color group combi, a deleted ingredient combi and a deleted collection item in a surviving combi are all gone, while their live neighbours remain in order and GetDeletedEntities is empty at each level. A second test should let SaveAsync throw once, repeat the call with the same objects and check that every deleted entity reaches the repository exactly once. Cancellation deserves the same retry check, since it skips the cleanup too. The comments on the cleanup and on the failure path have to follow the new behaviour.

@@ -3,9 +3,11 @@
  * build an IngredientCombiListFilterSet, restrict it to the exclude list type and run it through
  * GetByFilterAsync. Every save path ends in the ManualTrackingCollection overload. That overload
  * puts entities marked as deleted back into the graph, cascading the deletion down to child items,
- * and calls SaveAsync once for the whole graph. It then clears the deleted-entity tracking at each
- * level and removes deleted lists from the collection. DeleteAsync first loads the list by its id,
- * then hands it to a separate delete extension.
+ * and calls SaveAsync once for the whole graph. A deleted entity that is still in its collection
+ * from an earlier failed attempt is not added a second time. After a successful save the deleted
+ * lists, combis and collection items are removed from their collections and the deleted-entity
+ * tracking is cleared at each level. DeleteAsync first loads the list by its id, then hands it to a
+ * separate delete extension.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.JobAggregate.IngredientCombiLists;
@@ -121,7 +123,12 @@
 				item.IngredientCombis.DeleteAllItems();
 			}
 			// Deleted lists are added back so they are part of the collection passed to SaveAsync.
-			ingredientCombiLists.AddRange(deletedIngredientCombiLists);
+			// Lists that are still there from an earlier failed attempt are not added again.
+			ingredientCombiLists.AddRange(GetMissingEntities(ingredientCombiLists, deletedIngredientCombiLists));
+
+			// Holds one step per child collection that takes its deleted entities out again and
+			// clears its tracking. The steps run only after a successful save.
+			var cleanupActions = new List<Action>();
 
 			// This runs after the list-level cascade, so combis just marked by DeleteAllItems are
 			// picked up here too, and their collection items are marked as well.
@@ -132,14 +139,24 @@
 				{
 					selratiaCollection.ColibriCollectionItems.DeleteAllItems();
 				}
-				datasetType.ColorGroupCombis.AddRange(deletedColorGroupCombis);
+				datasetType.ColorGroupCombis.AddRange(GetMissingEntities(datasetType.ColorGroupCombis, deletedColorGroupCombis));
+				cleanupActions.Add(() =>
+				{
+					RemoveEntities(datasetType.ColorGroupCombis, deletedColorGroupCombis);
+					datasetType.ColorGroupCombis.ClearDeletedEntities();
+				});
 
 				var deletedIngredientCombis = datasetType.IngredientCombis.GetDeletedEntities();
 				foreach (var selratiaCollection in deletedIngredientCombis)
 				{
 					selratiaCollection.ColibriCollectionItems.DeleteAllItems();
 				}
-				datasetType.IngredientCombis.AddRange(deletedIngredientCombis);
+				datasetType.IngredientCombis.AddRange(GetMissingEntities(datasetType.IngredientCombis, deletedIngredientCombis));
+				cleanupActions.Add(() =>
+				{
+					RemoveEntities(datasetType.IngredientCombis, deletedIngredientCombis);
+					datasetType.IngredientCombis.ClearDeletedEntities();
+				});
 			}
 
 			// This third pass runs last, so collection items marked by either cascade above are
@@ -149,13 +166,23 @@
 				foreach (var colorGroupCombi in ingredientCombiList.ColorGroupCombis)
 				{
 					var deletedSelratiaCollectionItems = colorGroupCombi.ColibriCollectionItems.GetDeletedEntities();
-					colorGroupCombi.ColibriCollectionItems.AddRange(deletedSelratiaCollectionItems);
+					colorGroupCombi.ColibriCollectionItems.AddRange(GetMissingEntities(colorGroupCombi.ColibriCollectionItems, deletedSelratiaCollectionItems));
+					cleanupActions.Add(() =>
+					{
+						RemoveEntities(colorGroupCombi.ColibriCollectionItems, deletedSelratiaCollectionItems);
+						colorGroupCombi.ColibriCollectionItems.ClearDeletedEntities();
+					});
 				}
 
 				foreach (var ingredientCombi in ingredientCombiList.IngredientCombis)
 				{
 					var deletedSelratiaCollectionItems = ingredientCombi.ColibriCollectionItems.GetDeletedEntities();
-					ingredientCombi.ColibriCollectionItems.AddRange(deletedSelratiaCollectionItems);
+					ingredientCombi.ColibriCollectionItems.AddRange(GetMissingEntities(ingredientCombi.ColibriCollectionItems, deletedSelratiaCollectionItems));
+					cleanupActions.Add(() =>
+					{
+						RemoveEntities(ingredientCombi.ColibriCollectionItems, deletedSelratiaCollectionItems);
+						ingredientCombi.ColibriCollectionItems.ClearDeletedEntities();
+					});
 				}
 			}
 
@@ -163,21 +190,18 @@
 			await ingredientCombiListRepository.SaveAsync(ingredientCombiLists, cancellationToken).ConfigureAwait(false);
 
 			// Perform cleanup for entities
+			// The deleted combis and collection items leave their collections first. Each step holds
+			// its own collection, so the order between the levels does not matter.
+			foreach (var cleanupAction in cleanupActions)
+			{
+				cleanupAction();
+			}
+
 			for (var i = ingredientCombiLists.Count - 1; i >= 0; i--)
 			{
 				// The loop walks backwards so that RemoveAt never shifts entries it has not yet
 				// visited.
 				var ingredientCombiList = ingredientCombiLists[i];
-				foreach (var colorGroupCombi in ingredientCombiList.ColorGroupCombis)
-				{
-					colorGroupCombi.ColibriCollectionItems.ClearDeletedEntities();
-				}
-				ingredientCombiList.ColorGroupCombis.ClearDeletedEntities();
-				foreach (var ingredientCombi in ingredientCombiList.IngredientCombis)
-				{
-					ingredientCombi.ColibriCollectionItems.ClearDeletedEntities();
-				}
-				ingredientCombiList.IngredientCombis.ClearDeletedEntities();
 
 				// Lists that were in the deleted snapshot are dropped from the collection once
 				// they are saved.
@@ -198,9 +222,46 @@
 		catch (Exception ex)
 		{
 			// Any other failure is logged and reported as false. Because the cleanup is skipped,
-			// the re-added deleted entities stay in the collection.
+			// the re-added deleted entities stay in their collections. A repeated save finds them
+			// there and does not add them a second time.
 			logger.Error("Could not save.", ex);
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the deleted entities that are not in the collection yet, each of them once.
+	/// </summary>
+	private static List<T> GetMissingEntities<T>
+	(
+		IEnumerable<T> collection,
+		IEnumerable<T> deletedEntities
+	)
+	{
+		// The result is a separate list, so the collection can be extended with it safely.
+		return deletedEntities.Except(collection).ToList();
+	}
+
+	/// <summary>
+	/// Removes the given entities from the collection and keeps the order of the others.
+	/// </summary>
+	private static void RemoveEntities<T>
+	(
+		IList<T> collection,
+		IEnumerable<T> entities
+	)
+	{
+		// The entities are copied before the first removal, because removing from a tracking
+		// collection may change the sequence that was passed in.
+		var entitiesToRemove = new HashSet<T>(entities);
+
+		// Walks backwards so that RemoveAt never shifts entries that are not yet visited.
+		for (var i = collection.Count - 1; i >= 0; i--)
+		{
+			if (entitiesToRemove.Contains(collection[i]))
+			{
+				collection.RemoveAt(i);
+			}
 		}
 	}
 
